Make the frame handling in `CollectorEngine` easier to follow. `Emit` currently decodes the frame, decides whether it is a usable message, calls every consumer and triggers the dump, all in one `try` block. The two catch handlers each build their own log line, and the nullability workaround is repeated for two consumers. Each of these jobs should be readable on its own, and each rule should be stated once. This is a pure cleanup: the consumers and their order, the skipped frames, the dump files and the warning texts must all stay exactly as they are.

`Emit` returns early for encrypted frames and then does everything else in one `try` body. It decodes the frame, splits it into `cmd` and `payload`, rejects trees without a name or with a non-object payload, calls three `Handle` methods and finally calls `Dump` if `DumpDir` is set. None of this is wrong, but the rule for what counts as a message sits in the same block as the list of who receives it. Whoever wants to add a consumer has to read past the decoding rule, and whoever wants to check that rule has to read past the consumers.

There is also some small repetition. `MapList.Handle` and `Push.Handle` each get `pd!`, while a single comment above the first call explains both. The two catch handlers each spell out `Android.Util.Log.Warn` with `TAG` and append `": "` and `e.Message`, one by interpolation and the other by concatenation. The format is the same in both, so it should be written once.

I split the work along its natural seam. `TryReadMessage` turns a frame into a command name and a dictionary, or returns false. `Dispatch` hands a message to the consumers. `Emit` keeps the `try`, because both steps have to stay under the same handler: an exception from `SfsReader.Decode` and one from a consumer both end in the "frame dropped" warning today, and that must not change. I could give each consumer its own `try`, but then a failing `AlarmEngine.Handle` would no longer stop `MapList.Handle`. That is a behaviour change, not a cleanup.

Another option is an array of delegates that `Dispatch` loops over. With three fixed calls, that adds a type and an indirection, and it hides the order that direct calls show plainly. It also fits badly because the consumers differ in their nullable annotations. Instead, I convert the dictionary once to a local without the nullable annotation and pass that local to `MapList` and `Push`. It is still the same object, as the existing comment says, so nothing is copied.

`TryReadMessage` has two nullable out parameters, and `Dispatch` wants both non-null. Marking them with `NotNullWhen(true)` tells the compiler what the return value guarantees, so the call in `Emit` needs no further suppression. That attribute is the reason for the import of `System.Diagnostics.CodeAnalysis`. The condition itself is the old one turned around: today the method returns when `cmd == null` or the payload is not a `Dictionary<string, object?>`, and the new result is true only when both are present.

In `Dump`, the file name is built at the top but only becomes a path inside the lock, where `Path.Combine` adds the directory and `.json`. I put both halves into `DumpPath` and call it where the file is written. The call therefore stays inside the inner `try`, and a failure of `Path.Combine` is still reported as a dump failure rather than a dropped frame. `SfsReader.ToJson` stays outside that `try`, so an error there still reaches the handler in `Emit`, as it does now.

Two inputs show that the results match. For the command `world.get.block` with a dictionary payload, the present lines call alert, map list and upload in that order and then write `world.get.block.json`; the new lines do the same through `Dispatch` and `DumpPath`. If that write fails with the message `disk full`, the log text is `dump: disk full` today, and `Warn("dump", e)` produces the same string. A frame whose tree has no command name reaches no consumer and logs nothing in either form.

`SocksRelay` passes `CollectorEngine.Emit` to the stream decoder as a method group, so its signature has to stay as it is, and the new helpers can all be private. The existing tests feed frames through `Emit` and check `TotalFrames` and the map list, which makes them a useful guard here. Beyond that, a test should pin down that a payload that is not a dictionary creates no dump file, and that a command containing `/` is written with `_` in its place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
 using LastWar.Collector.Alarms;
@@ -37,23 +38,36 @@
             if (f.Encrypted) return;
             try
             {
-                var (cmd, payload) = SfsReader.Envelope(SfsReader.Decode(f.Body()));
-                // System messages without a string command still get a "sys.a<N>" name; only a tree
-                // with no name or a non-object payload is skipped.
-                if (cmd == null || payload is not Dictionary<string, object?> pd) return;
-                AlarmEngine.Handle(cmd, pd);
-                // Same dictionary: the nullable annotations differ only at compile time.
-                MapList.Handle(cmd, pd!);
-                Push.Handle(cmd, pd!);
-                if (DumpDir is { } dir) Dump(dir, cmd, pd);
+                if (TryReadMessage(f, out var cmd, out var pd)) Dispatch(cmd, pd);
             }
-            catch (Exception e) { Android.Util.Log.Warn(TAG, $"frame dropped ({f.Flags()} {f.Length}B): {e.Message}"); }
+            catch (Exception e) { Warn($"frame dropped ({f.Flags()} {f.Length}B)", e); }
+        }
+
+        // System messages without a string command still get a "sys.a<N>" name; only a tree
+        // with no name or a non-object payload gives false.
+        private static bool TryReadMessage(Sfs2xFrame f, [NotNullWhen(true)] out string? cmd,
+            [NotNullWhen(true)] out Dictionary<string, object?>? pd)
+        {
+            var (name, payload) = SfsReader.Envelope(SfsReader.Decode(f.Body()));
+            cmd = name;
+            pd = payload as Dictionary<string, object?>;
+            return cmd != null && pd != null;
+        }
+
+        // The dump comes last, so the consumers have the message before any file is written.
+        private static void Dispatch(string cmd, Dictionary<string, object?> pd)
+        {
+            AlarmEngine.Handle(cmd, pd);
+            // Same dictionary: the nullable annotations differ only at compile time.
+            Dictionary<string, object> plain = pd!;
+            MapList.Handle(cmd, plain);
+            Push.Handle(cmd, plain);
+            if (DumpDir is { } dir) Dump(dir, cmd, pd);
         }
 
         // Example: "world.get.block" → <DumpDir>/world.get.block.json, replaced by the next one.
         private static void Dump(string dir, string cmd, Dictionary<string, object?> pd)
         {
-            var name = string.Join("_", cmd.Split(Path.GetInvalidFileNameChars()));
             var json = SfsReader.ToJson(pd, indent: true);
             // A write failure loses only the dump; the consumers already have the message.
             try
@@ -61,10 +75,20 @@
                 lock (_dumpLock)
                 {
                     Directory.CreateDirectory(dir);
-                    File.WriteAllText(Path.Combine(dir, name + ".json"), json);
+                    File.WriteAllText(DumpPath(dir, cmd), json);
                 }
             }
-            catch (Exception e) { Android.Util.Log.Warn(TAG, "dump: " + e.Message); }
+            catch (Exception e) { Warn("dump", e); }
         }
+
+        // The file is named after the command, with "_" for each character a file name cannot hold.
+        private static string DumpPath(string dir, string cmd)
+        {
+            var name = string.Join("_", cmd.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(dir, name + ".json");
+        }
+
+        private static void Warn(string what, Exception e) =>
+            Android.Util.Log.Warn(TAG, $"{what}: {e.Message}");
     }
 }
